The level generator only hands back the JSON as a string, so someone has to paste it into the levels file by hand. Any slip there breaks the game. I want a callable SaveJson that writes the generated levels JSON straight to a chosen path.

GenerateJson builds the whole levels document by concatenation. It trims the last piece's trailing comma, closes the array and object with "\n\t]\n}\n", and returns the text. That is where it stops. The class keeps a levelJsonFile TextAsset, but a TextAsset is read-only, so nothing here can get the text into a file. Callers build the component with AddComponent<GenerateLevelJson>() and can only read the returned string. The class comment warns that the game will not work without generated Levels JSON, so the copy-and-paste step is the fragile link.

I add a public SaveJson(string path) beside GenerateJson rather than changing GenerateJson itself. Callers that use the returned string keep exactly the same behaviour, and the text is still built in one place. SaveJson calls GenerateJson, writes the result with File.WriteAllText, and returns the same string, so a caller can save and inspect in one step. I take a plain path instead of deriving one from levelJsonFile, because a TextAsset has no file path at runtime. The caller knows where the levels file lives.

For edge cases, a null or empty path throws an ArgumentException naming the parameter, rather than failing deep inside File. If the path has a directory part that does not exist yet, Directory.CreateDirectory makes it first. For a bare name like "levels.json", Path.GetDirectoryName returns an empty string and no directory is created. File.WriteAllText without an encoding argument writes UTF-8 without a byte order mark, so the saved bytes match the string the loader would read. The change needs a System.IO import. I also extend the header comment to mention that the same text can be written to a file.

For example, SaveJson("Assets/Levels/levels.json") creates Assets/Levels if it is missing. It writes the same text GenerateJson returns, ending in "\n\t]\n}\n", and returns it. Today the only result is that string in memory. SaveJson("") throws before anything is generated. A test should save to a temporary path and check that the file contents equal GenerateJson() and the returned value. It should also check that an empty path throws.

@@ -3,8 +3,9 @@
  * component and children named LevelStart, LevelEnd, Spikes, Holes, Portals and Diamonds. For each
  * piece it writes the easy flag, the start and end local z, and the local x and z of every active
  * child in the four groups; holes also get their local x and z scale. Its keys match the ones
- * LevelJsonLoader reads.
+ * LevelJsonLoader reads. SaveJson writes the same text to a file.
  */
+using System.IO;
 using UnityEngine;
 using static System.FormattableString;
 
@@ -140,4 +141,24 @@
 
         return levelJson;
     }
+
+    // Writes the generated JSON to the given path, creating its directory if needed, and returns
+    // the text written so it matches what GenerateJson gives.
+    public string SaveJson(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            throw new System.ArgumentException("A path for the levels JSON is required.", nameof(path));
+        }
+
+        var levelJson = GenerateJson();
+        var directory = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        File.WriteAllText(path, levelJson);
+        return levelJson;
+    }
 }
